The Transactions tests check less than they seem to. After reopening the view, the first test compares only the type column. An edit that never reaches the project file would still pass. The deleted receipt is only checked in a fresh view, and the refused-input test never looks past the open view.

Nothing covers two cases:
- A bad edit of a saved transaction, where the caller's DataRow may be left half-changed.
- Turning a payment into a transfer.

The tests should prove that what the view shows is what was stored, and that refused edits leave the stored transaction as it was.

The first test saves a receipt, a payment and a transfer, and checks each row's seven cells. It then edits the payment through the DataRow in its Tag and checks the edited row in the same view. Next it deletes the receipt, disposes the view and opens a new `Transactions`. From the new view it only asserts that the third column reads "Payment" then "Transfer".

That last check is weak. The edited cells, "Wallet" and "50.00", are only compared in the view that made the edit. That view may simply be showing an in-memory row. If the change never reached the file, the reopened view would list the payment as `{ "03/12/2026", "7", "Payment", "City Bank -> Current", "Groceries", "45.90", "Food" }`. The current assertion on types would still pass. With the new lines, the reopened rows are compared cell by cell, so that case fails on the fourth cell.

The deletion has a smaller gap. The test deletes `Items[0]` and never looks at the open view again before disposing it. I want the live list to drop the receipt at once: two items, "Payment" then "Transfer". The comment about reloading from the project file stays true, so I extend it to say the edited payment also comes back as saved.

The refused-input test has the same blind spot. It asserts `Assert.Empty(view.listView1.Items)` on the view that received the five bad saves. The open list can be empty while the file still gained a row. I reopen the view and assert it is empty there too. That pins down that a refusal writes nothing, not just that it shows nothing.

Two behaviours have no test at all. The first is a refused edit of an existing transaction. `saveTransaction` takes the DataRow itself as its first argument. If it copies any field onto the row before validating, a refused edit would still corrupt the stored transaction. The caller would see `false` and a message box, but the date, reference or description would already have changed.

For that case the new test saves one payment and records its cells. Inside `closingMessageBoxes` it sends two edits that change the date to the 4th, the reference to "8" and the description to "Drink":
- one with a blank amount,
- one with no account.

Both are the same kinds of input the second test already expects to be refused. The test expects `saved` to stay false, two messages, and the row's cells unchanged. It then reopens the view and expects the single stored row to read exactly as first saved. Mixing valid field changes into the refused edits is deliberate. An edit that changed only the amount could not show whether other fields leaked through.

The second missing case is changing a transaction's type through an edit. The call takes a type code, an account, an optional target and an optional category. The first test shows how the fifth cell differs by type: "Groceries" for a payment and "Wallet" for a transfer. So an edit from code 1 to code 3, with `wallet` as target and a null category, should show "Transfer" with "Wallet" in that cell. Date, reference, amount and description should stay the same, both right away and after reopening. Going this way, rather than transfer to payment, needs no category or target I have not already used.

I use `Assert.Single` on the reopened items, because each of these tests stores exactly one row. That also rules out the edit having added a second row instead of replacing the first. I keep to the calls the file already makes, namely:
- `TestProject.createWithAccounts`
- `accountId`
- `closingMessageBoxes` with an anonymous delegate
- `saveTransaction`
- `deleteRow`

No new imports are needed, since `System.Linq`, `System.Data` and `System.Windows.Forms` are already in use.

Finally, the header comment describes what each test does, so it needs sentences for the two new tests. It also needs to say that the first and second tests now check the reopened view. No existing assertion is removed or loosened; each test only gains checks.

@@ -2,8 +2,10 @@
  * Drives the Transactions view on a project that has accounts and the default categories. The
  * first test saves a receipt, a payment and a transfer and checks each row's cells. It then edits
  * the payment through the DataRow in its Tag, deletes the receipt, and reopens the view to see
- * what was stored. The second test sends five bad inputs and expects each to be refused with a
- * message and nothing listed.
+ * what was stored, cell for cell. The second test sends five bad inputs and expects each to be
+ * refused with a message and nothing listed, even after reopening. The third refuses two bad edits
+ * of a saved payment and expects the row untouched on screen and on disk; the fourth turns a
+ * payment into a transfer through an edit.
  */
 using System;
 using System.Data;
@@ -42,10 +44,42 @@
             Assert.Equal(new[] { "03/12/2026", "7", "Payment", "Wallet", "Groceries", "50.00", "Food" }, cells(view.listView1.Items[1]));
 
             view.deleteRow((DataRow)view.listView1.Items[0].Tag);
+            // The open view drops the receipt at once.
+            Assert.Equal(new[] { "Payment", "Transfer" }, view.listView1.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text));
             view.Dispose();
             view = new Transactions();
-            // A new view reloads from the project file, so the deleted receipt stays gone.
+            // A new view reloads from the project file, so the deleted receipt stays gone and the
+            // edited payment comes back as saved.
             Assert.Equal(new[] { "Payment", "Transfer" }, view.listView1.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text));
+            Assert.Equal(new[] { "03/12/2026", "7", "Payment", "Wallet", "Groceries", "50.00", "Food" }, cells(view.listView1.Items[0]));
+            Assert.Equal(new[] { "05/12/2026", "", "Transfer", "City Bank -> Current", "Wallet", "100.00", "" }, cells(view.listView1.Items[1]));
+        }
+
+        [Fact]
+        public void rejectedEditLeavesTheStoredTransactionUnchanged()
+        {
+            TestProject.createWithAccounts();
+            long current = TestProject.accountId("Current"), groceries = TestProject.accountId("Groceries");
+            Transactions view = new Transactions();
+            Assert.True(view.saveTransaction(null, 1, new DateTime(2026, 12, 3), "7", "45.90", "Food", current, null, groceries));
+            string[] before = cells(view.listView1.Items[0]);
+            DataRow payment = (DataRow)view.listView1.Items[0].Tag;
+            bool saved = false;
+
+            int messages = TestProject.closingMessageBoxes(delegate
+            {
+                // A blank amount, then a missing account, each alongside a new date, reference
+                // and description that must not leak onto the stored row.
+                saved |= view.saveTransaction(payment, 1, new DateTime(2026, 12, 4), "8", " ", "Drink", current, null, groceries);
+                saved |= view.saveTransaction(payment, 1, new DateTime(2026, 12, 4), "8", "60", "Drink", null, null, groceries);
+            });
+
+            Assert.False(saved);
+            Assert.Equal(2, messages);
+            Assert.Equal(before, cells(view.listView1.Items[0]));
+            view.Dispose();
+            view = new Transactions();
+            Assert.Equal(new[] { "03/12/2026", "7", "Payment", "City Bank -> Current", "Groceries", "45.90", "Food" }, cells(Assert.Single(view.listView1.Items.Cast<ListViewItem>())));
         }
 
         [Fact]
@@ -72,6 +106,29 @@
             Assert.False(saved);
             Assert.Equal(5, messages);
             Assert.Empty(view.listView1.Items);
+            view.Dispose();
+            view = new Transactions();
+            // Nothing was written to the project file either.
+            Assert.Empty(view.listView1.Items);
+        }
+
+        [Fact]
+        public void editingAPaymentIntoATransferShowsTheTargetAccount()
+        {
+            TestProject.createWithAccounts();
+            long current = TestProject.accountId("Current"), wallet = TestProject.accountId("Wallet");
+            Transactions view = new Transactions();
+            Assert.True(view.saveTransaction(null, 1, new DateTime(2026, 12, 3), "7", "45.90", "Food", current, null, TestProject.accountId("Groceries")));
+
+            DataRow payment = (DataRow)view.listView1.Items[0].Tag;
+            // The category column now holds the target account; the other cells are unchanged.
+            Assert.True(view.saveTransaction(payment, 3, new DateTime(2026, 12, 3), "7", "45.90", "Food", current, wallet, null));
+            string[] expected = { "03/12/2026", "7", "Transfer", "City Bank -> Current", "Wallet", "45.90", "Food" };
+            Assert.Equal(expected, cells(Assert.Single(view.listView1.Items.Cast<ListViewItem>())));
+
+            view.Dispose();
+            view = new Transactions();
+            Assert.Equal(expected, cells(Assert.Single(view.listView1.Items.Cast<ListViewItem>())));
         }
     }
 }
